The visibility rules for this attribute are harder to read than they should be. Every rule on the temperature arguments spells out the same raw-value cast and the same pair of show-or-hide branches, so the one thing that differs, the condition, is buried. The availability checks before the verdict repeat in the same way, once per argument. Please tidy this so that each rule states only its condition and the availability check is written once. Nothing may change in behaviour: same verdict for every combination of values, same order of checks, same early stop.

The rules in GetVisibility that test the temperature arguments all have one shape. They cast BV_M_TEMP1, and in one rule also BV_M_TEMP2, to U8DataObject, compare Value with 0, return vs_Enabled if the test holds and vs_Hide if it does not. Three places write that out in full, eight lines each. The only information in those eight lines is which arguments take part, and that sits in the middle of a fully qualified type name and several layers of parentheses.

This matters because the rules differ in a small but important way. The first group accepts either temperature argument being nonzero, while the group that follows looks at BV_M_TEMP1 alone, and a comment there has to point this out. When a reader compares two long casts to find out whether a second operand exists, a wrong copy is easy to make and easy to miss. I want the difference to be visible at a glance in the code itself, with the comment as support and not as the only clue.

DoCalculate has a similar repetition. It calls CheckArgument for BV_M_DP_MOD, BV_M_ENAPP, BV_M_FCTN, BV_M_TEMP1 and BV_M_TEMP2, and after each call it returns if calcInfo.available is false. That is one step written five times. The weakness is that the pair has to stay together: a further argument added with its check but without its return would let the calculation run on with something unavailable.

I split the rule part into two small private helpers. IsNonZero takes an EDDEnumerated8DataObject and answers whether its raw Value is anything but 0. ShowWhen takes a condition and yields vs_Enabled or vs_Hide. A rule then becomes a single return, with ShowWhen around IsNonZero of BV_M_TEMP1, or around the two calls joined by the or operator. I keep them apart because the first group needs to combine two tests before there is a verdict, so one helper that goes straight from an argument to a verdict would not serve it.

I could go further and fold the three rules into one table or one boolean expression over application and model. I decide against that. The switch labels name the applications and models one per line, and the comments beside them explain the exceptions, such as dfm_Gilflo hiding the attribute whatever BV_M_TEMP1 holds. Flattening that would lose the place where those remarks belong, and would make a refactor with no intended effect much harder to review. The labels stay where they are and only the bodies shrink.

The cast to U8DataObject stays explicit inside IsNonZero, with its global:: prefix. I could declare the parameter as U8DataObject and let the conversion happen at the call, but the present lines always go through the explicit cast before they read Value, probably because the enumerated type offers its own view of the value. Keeping the same expression in one place means the comparison reads exactly what it reads today. The prefix also stays, since the enclosing namespace contains a segment of the same name as the framework's root.

For the availability part I add AreArgumentsAvailable, which takes calcInfo and the arguments in order, calls CheckArgument on each, and returns false at the first one that leaves calcInfo.available false. DoCalculate returns when the answer is false. Checking everything first and testing available once at the end would be shorter still, but it would call CheckArgument on later arguments after an earlier one has failed. Whether that call has other effects still has to be checked in CalcInfo, so I keep the early stop and avoid the question.

Two examples show the rules. In the first group, with BV_M_TEMP1 at 0 and BV_M_TEMP2 at 3, the present condition is false or true, so the method returns vs_Enabled; the new line evaluates IsNonZero to false and then true, and ShowWhen gives vs_Enabled again. In the group starting with eapp_Water_HeatQuantity, the same two values give vs_Hide today because only BV_M_TEMP1 is tested, and ShowWhen receives false there and gives vs_Hide as well.

The order of evaluation is worth a look, since helpers can change it by accident. The or operator still short-circuits: if BV_M_TEMP1 is nonzero, BV_M_TEMP2 is not read, just as now. In the availability loop, suppose BV_M_ENAPP is the second argument passed and is the first to be unavailable. Today two CheckArgument calls happen and the method returns before the debug message. With the loop, the same two calls happen, the helper returns false, and the method returns at the same point.

An argument that arrives as null also takes the same path. The loop hands it to CheckArgument with the same static type, EDDEnumerated8DataObject, so the same overload is chosen, and whatever CheckArgument makes of a null today it makes of it afterwards. I add no null test of my own in IsNonZero, because that would introduce a new result for a case that the availability check probably already settles. The one extra cost is a small array for the params call on each calculation, which I accept.

The summary on GetVisibility needs to follow. It says that every path is a nested switch that ends in a return and that each argument is read through a cast, and after this the temperature arguments are read inside a helper. I reword it to say who does what. The comment above the availability checks remains true as it stands, because CheckArgument can still clear available and the method still returns at the first failure without writing any flag. GetVisibility keeps its name, its parameters and its protected access, so a derived class that calls it is unaffected.

A test should pin the verdicts down per group: for the first group all four zero and nonzero combinations, with vs_Hide only when both are 0; for the second group BV_M_TEMP2 nonzero alone, which must hide; for a listed model such as dfm_Staudrucksonde both states of BV_M_TEMP1. For DoCalculate, making each argument unavailable in turn and asserting that IsVisible and IsPrintable keep their earlier values covers the early return.

@@ -18,10 +18,11 @@
         DeviceAttributeDependency
     {
         /// <summary>
-        /// Returns only vs_Enabled or vs_Hide. Every path is a nested switch that ends in a return,
-        /// so any unmatched value falls to a default that hides. Each argument is read through a
-        /// cast to U8DataObject to get its raw numeric Value, which is compared with enum items
-        /// cast to int.
+        /// Returns only vs_Enabled or vs_Hide. The nested switches pick the rule, and any unmatched
+        /// value falls to a default that hides. A rule on the TEMP arguments states only its
+        /// condition and leaves the verdict to ShowWhen. BV_M_FCTN, BV_M_ENAPP and BV_M_DP_MOD are
+        /// read through a cast to U8DataObject to get the raw numeric Value; IsNonZero does the
+        /// same for the TEMP arguments.
         /// </summary>
         protected EnVisibility GetVisibility(CalcInfo calcInfo, DataObjectBase target, EDDEnumerated8DataObject BV_M_DP_MOD, EDDEnumerated8DataObject BV_M_ENAPP, EDDEnumerated8DataObject BV_M_FCTN, EDDEnumerated8DataObject BV_M_TEMP1, EDDEnumerated8DataObject BV_M_TEMP2)
         {
@@ -40,14 +41,7 @@
                         // Either TEMP argument being nonzero is enough here, and the attribute is
                         // hidden only when both are 0. For example, TEMP1 = 0 and TEMP2 = 3 gives
                         // vs_Enabled.
-                        if ((((global::BrinoLin.Extension.Frameworks.DataObjects.U8DataObject)(BV_M_TEMP1)).Value != 0) || (((global::BrinoLin.Extension.Frameworks.DataObjects.U8DataObject)(BV_M_TEMP2)).Value != 0))
-                        {
-                            return EnVisibility.vs_Enabled;
-                        }
-                        else
-                        {
-                            return EnVisibility.vs_Hide;
-                        }
+                        return ShowWhen(IsNonZero(BV_M_TEMP1) || IsNonZero(BV_M_TEMP2));
                     }
                     case (int)EN_AppEnergy_List.Items.eapp_Water_HeatQuantity:
                     case (int)EN_AppEnergy_List.Items.eapp_Steam_HeatQuantity:
@@ -56,14 +50,7 @@
                     {
                         // Unlike the group above, only TEMP1 counts here: TEMP1 = 0 hides the
                         // attribute even when TEMP2 is nonzero.
-                        if (((global::BrinoLin.Extension.Frameworks.DataObjects.U8DataObject)(BV_M_TEMP1)).Value != 0)
-                        {
-                            return EnVisibility.vs_Enabled;
-                        }
-                        else
-                        {
-                            return EnVisibility.vs_Hide;
-                        }
+                        return ShowWhen(IsNonZero(BV_M_TEMP1));
                     }
                     case (int)EN_AppEnergy_List.Items.eapp_Liquid_dpFlow:
                     case (int)EN_AppEnergy_List.Items.eapp_Gas_dpFlow:
@@ -83,14 +70,7 @@
                             case (int)EN_DPFlow_Model_List.Items.dfm_VenturirohrStahl:
                             case (int)EN_DPFlow_Model_List.Items.dfm_Staudrucksonde:
                             {
-                                if (((global::BrinoLin.Extension.Frameworks.DataObjects.U8DataObject)(BV_M_TEMP1)).Value != 0)
-                                {
-                                    return EnVisibility.vs_Enabled;
-                                }
-                                else
-                                {
-                                    return EnVisibility.vs_Hide;
-                                }
+                                return ShowWhen(IsNonZero(BV_M_TEMP1));
                             }
                             // dfm_Gilflo shares the default, so it hides the attribute whatever
                             // TEMP1 holds.
@@ -113,6 +93,36 @@
             {
                 return EnVisibility.vs_Hide;
             }
+        }
+
+        /// <summary>
+        /// Tells whether the raw numeric Value of an enumerated argument is anything but 0.
+        /// </summary>
+        private static bool IsNonZero(EDDEnumerated8DataObject argument)
+        {
+            return ((global::BrinoLin.Extension.Frameworks.DataObjects.U8DataObject)(argument)).Value != 0;
+        }
+
+        /// <summary>
+        /// Turns the condition of a rule into its verdict: shown when it holds, hidden when not.
+        /// </summary>
+        private static EnVisibility ShowWhen(bool condition)
+        {
+            return condition ? EnVisibility.vs_Enabled : EnVisibility.vs_Hide;
+        }
+
+        /// <summary>
+        /// Checks the arguments in the given order and stops at the first unavailable one.
+        /// </summary>
+        private static bool AreArgumentsAvailable(CalcInfo calcInfo, params EDDEnumerated8DataObject[] arguments)
+        {
+            foreach (EDDEnumerated8DataObject argument in arguments)
+            {
+                calcInfo.CheckArgument(argument);
+                if (!calcInfo.available) return false;
+            }
+
+            return true;
         }
 
         public override void DoCalculate(CalcInfo calcInfo) 
@@ -139,20 +149,7 @@
             // Each CheckArgument can clear calcInfo.available. Returning at the first unavailable
             // argument means no flag is written, so the flags keep their values from the previous
             // calculation.
-            calcInfo.CheckArgument(BV_M_DP_MOD);
-            if (!calcInfo.available) return;
-
-            calcInfo.CheckArgument(BV_M_ENAPP);
-            if (!calcInfo.available) return;
-
-            calcInfo.CheckArgument(BV_M_FCTN);
-            if (!calcInfo.available) return;
-
-            calcInfo.CheckArgument(BV_M_TEMP1);
-            if (!calcInfo.available) return;
-
-            calcInfo.CheckArgument(BV_M_TEMP2);
-            if (!calcInfo.available) return;
+            if (!AreArgumentsAvailable(calcInfo, BV_M_DP_MOD, BV_M_ENAPP, BV_M_FCTN, BV_M_TEMP1, BV_M_TEMP2)) return;
 
             Log.Debug(this, "P_M_DIM_T / Visibility");
 
